Indexing a query data item steps through its columns, filters and nested items with three hand-written, near-identical list walks whose end condition needs a comment to explain. Make the traversal plain to read, so it is harder to break, and keep the resulting lookup tables exactly the same.

IndexDataItem visits three F# lists, and each visit carries its own cursor pair: items and tail, then items2 and tail2, then items3 and tail3. Each loop tests the tail for null, takes HeadOrDefault and advances both variables at the bottom. Only the middle of each loop says anything about indexing. The numbered names also make a slip easy: advancing items2 from the wrong tail would still look plausible, and might even compile.

An F# list is already an IEnumerable<T>, so foreach gives the same walk without the cursors. I prefer that to a shared helper taking a callback, which would keep the manual stepping and add a delegate for each list. I leave ListStartsWith as a manual walk, because it advances two lists together and foreach does not fit that. It still depends on an empty list having a null TailOrNull, so the explanation of that fact belongs there once IndexDataItem no longer needs it.

Order matters because the tables are written by name, so a later entry replaces an earlier one. With Filters holding f1 and f2, the present loop stores f1, moves on to the list holding only f2, whose tail is the empty list rather than null, stores f2, then finds a null tail and stops. The foreach also stores f1 and then f2. With an empty Filters, tail2 is null at once and nothing is stored; foreach runs zero times. Nested data items are still handled last, by the same recursive call.

One detail to check is the assignment to v.dataItemTable, since C# forbids changing a member of a foreach variable when it is a struct. The column node is probably a reference type, and the compiler settles the question either way. A test should index an item with two columns sharing a name, an empty filter list and one nested item, then confirm that the second column wins, that its dataItemTable holds the owner's oref, and that the nested item's entries are present.

@@ -19,43 +19,23 @@
     {
         temp.QueryDataItemNodes[item.identifier.Name] = item;
 
-        var items = item.Columns;
-        var tail = items.TailOrNull;
-        // An empty F# list has a null TailOrNull, so the loop stops before reading the head of an
-        // empty list.
-        while (tail != null)
+        foreach (var v in item.Columns)
         {
-            var v = items.HeadOrDefault;
             var oref = item.oref;
             // Each column gets its owning item's oref as its table.
             v.dataItemTable = FSharpOption<ObjectReference>.Some(oref);
             temp.QueryColumnNodes[v.identifier.Name] = v;
-
-            items = tail;
-            tail = items.TailOrNull;
         }
 
-        var items2 = item.Filters;
-        var tail2 = items2.TailOrNull;
-        while (tail2 != null)
+        foreach (var v in item.Filters)
         {
-            var v = items2.HeadOrDefault;
             temp.QueryFilterNodes[v.identifier.Name] = v;
-
-            items2 = tail2;
-            tail2 = items2.TailOrNull;
         }
 
-        var items3 = item.DataItems;
-        var tail3 = items3.TailOrNull;
-        while (tail3 != null)
+        foreach (var v in item.DataItems)
         {
-            var v = items3.HeadOrDefault;
             // Recursion depth follows the nesting depth of data items.
             IndexDataItem(temp, v);
-
-            items3 = tail3;
-            tail3 = items3.TailOrNull;
         }
     }
 
@@ -76,6 +56,7 @@
     /// </summary>
     internal static bool ListStartsWith<T> (FSharpList<T> xs, FSharpList<T> ys)
     {
+        // An empty F# list has a null TailOrNull, so a null tail marks the end of either list.
         while (xs.TailOrNull != null)
         {
             if (ys.TailOrNull == null)
